The mesh rendering pass spells out some of its steps more than once. Clearing depth is written separately for the color and the depth clear modes, and the shadow map's resource view is looked up separately for indexed and non-indexed meshes. The walk up the parent transforms also scatters its bookkeeping around the multiplication. Anyone who changes one copy has to remember the other. Please simplify these parts so that each rule is stated once and the pass is easier to follow. What is cleared, what is drawn, and in which order must stay exactly as today.

The pass decides what to clear with a switch over the active camera's ClearFlags. The Color case clears the render target to the camera's background and then clears depth, and the Depth case clears depth only. The two cases therefore hold the same ClearDepthStencil call on the same target. The real rule is simpler than its layout: depth is cleared for either flag, and color is cleared in addition for one of them. If the depth clear ever changes, somebody has to notice that it lives in two places.

The draw at the end of RenderEntity has the same shape. The branch on IndexCount should only choose between DrawIndexed with an index count and Draw with a vertex count, yet each branch also walks from the scene manager through ShadowMapRenderTarget to internalShaderResourceView. The comment above it has to explain that the dereference happens on both paths, which is a sign that it does not belong to either path. Reading the view once before the branch leaves the branch with the one decision it exists to make.

The parent walk is not duplicated, but it is more spread out than it needs to be. The variable is declared above the comment, tested in the while, and advanced on the last line of the body, while the only real work is a single multiplication. A for loop puts the start, the end condition and the step together and limits parentTransform to the loop. I keep the multiplication as world times the parent's matrix, because the comment on row-vector order depends on it and matrix products do not commute.

For the clearing I move the logic into a small private method that takes the camera component, so the pass itself reads as bind, clear, draw each entity. Inside it, one condition guards the color clear and a second guards the depth clear. I could keep the switch and jump from the Color case to the Depth case with a goto, since C# has no implicit fall-through, but a jump between labels hides the rule again. Two plain conditions say it directly.

The name ClearFlags invites a bitwise test, and I deliberately avoid one. The switch matches exact values, so a value that is neither Color nor Depth clears nothing today, even if it happened to share bits with one of them. Comparing with equality keeps that. With Color, the present code calls Clear and then ClearDepthStencil, and the new code makes the same two calls in the same order. With Depth, both versions make only the depth call. With any other value, both make none and the previous pixels stay underneath.

The draw needs a little care about timing. Today a missing ShadowMapRenderTarget fails after the mesh's buffers are bound and before anything is drawn. I place the lookup after the Bind call, so that failure still comes at that point. For a mesh with an IndexCount of 36, both versions call DrawIndexed with 36 and the shadow view; for one with an IndexCount of 0 and a VertexCount of 3, both call Draw with 3 and the same view. The only shift is that the view is read before IndexCount instead of after it, which should not matter for what are probably plain properties. I let the compiler infer the local's type, since the device methods already accept the value as it is.

The parent walk can be checked with the example in its own comment. A child offset by (1,0,0) under a parent translated by (0,5,0) starts with its own matrix, is multiplied once by the parent's, and lands at (1,5,0), before and after. An entity without a parent never enters the loop in either form and keeps its own world matrix.

Nothing changes for callers. The scene manager creates this system by passing itself to the constructor and registers it for the draw loop, and I touch neither the constructor nor any public member. The two comments that describe the clearing and the shadow map requirement move along with the code they explain. If the device can be replaced by a recording stand-in, which still has to be checked, a test should pin down the sequence of clear calls for Color, Depth and one other value, and the count and view passed for a mesh with indices and one without.

@@ -84,19 +84,7 @@
                     // drawn below shares them.
                     sceneManager.GraphicsDevice.BindEffect(meshEffect, meshInputElements);                    
                     
-                    // Color clears both the color target (to the camera background) and depth,
-                    // while Depth clears only depth. Any other flag clears nothing, so the
-                    // previous frame's pixels stay underneath.
-                    switch (activeCameraComponent.ClearFlags)
-                    {
-                        case CameraClearFlags.Color:
-                            sceneManager.GraphicsDevice.Clear(sceneManager.RenderTarget, activeCameraComponent.Background.ToSharpDXColor());
-                            sceneManager.GraphicsDevice.ClearDepthStencil(sceneManager.RenderTarget);
-                            break;
-                        case CameraClearFlags.Depth:
-                            sceneManager.GraphicsDevice.ClearDepthStencil(sceneManager.RenderTarget);
-                            break;
-                    }
+                    ClearRenderTarget(activeCameraComponent);
 
                     foreach (Entity entity in entities.Values)
                     {
@@ -117,6 +105,25 @@
         {
             
         }
+
+        // Color clears both the color target (to the camera background) and depth, while Depth
+        // clears only depth. Any other flag clears nothing, so the previous frame's pixels stay
+        // underneath.
+        private void ClearRenderTarget(Camera3DComponent camera)
+        {
+            bool clearColor = camera.ClearFlags == CameraClearFlags.Color;
+
+            if (clearColor)
+            {
+                sceneManager.GraphicsDevice.Clear(sceneManager.RenderTarget, camera.Background.ToSharpDXColor());
+            }
+
+            if (clearColor || camera.ClearFlags == CameraClearFlags.Depth)
+            {
+                sceneManager.GraphicsDevice.ClearDepthStencil(sceneManager.RenderTarget);
+            }
+        }
+
         // Renders a single entity
         private void RenderEntity(Entity entity, Matrix view, Matrix projection)
         {
@@ -128,15 +135,13 @@
             if (transformComponent != null && meshComponent != null && meshComponent.Mesh != null)
             {
                 Matrix world = transformComponent.WorldMatrix;
-                Transform3DComponent parentTransform = transformComponent.ParentTransform;
 
                 // The parent chain is multiplied on the right, in the row-vector order SharpDX
                 // uses, so the result is child × parent × grandparent. For example, a child offset
                 // by (1,0,0) under a parent translated by (0,5,0) ends up at (1,5,0).
-                while (parentTransform != null)
+                for (Transform3DComponent parentTransform = transformComponent.ParentTransform; parentTransform != null; parentTransform = parentTransform.ParentTransform)
                 {
                     world = world * parentTransform.WorldMatrix;
-                    parentTransform = parentTransform.ParentTransform;
                 }
 
                 // SharpDX matrices are row-major, while HLSL constant buffers default to
@@ -157,16 +162,18 @@
                 // whatever buffers are currently set on the device.
                 meshComponent.Mesh.Bind(sceneManager.GraphicsDevice);
 
+                // Every draw is handed the shadow map, so ShadowMapRenderTarget must be set
+                // whenever RenderTarget is.
+                var shadowMapView = sceneManager.ShadowMapRenderTarget.internalShaderResourceView;
+
                 // Meshes with indices are drawn by index count, and the others by vertex count.
-                // ShadowMapRenderTarget is dereferenced on both paths, so it must be set whenever
-                // RenderTarget is.
                 if (meshComponent.Mesh.IndexCount > 0)
                 {
-                    sceneManager.GraphicsDevice.DrawIndexed(meshComponent.Mesh.IndexCount, sceneManager.ShadowMapRenderTarget.internalShaderResourceView);
+                    sceneManager.GraphicsDevice.DrawIndexed(meshComponent.Mesh.IndexCount, shadowMapView);
                 }
                 else
                 {
-                    sceneManager.GraphicsDevice.Draw(meshComponent.Mesh.VertexCount, sceneManager.ShadowMapRenderTarget.internalShaderResourceView);
+                    sceneManager.GraphicsDevice.Draw(meshComponent.Mesh.VertexCount, shadowMapView);
                 }
             }
         }
